Let the flying projectile hit whatever it passes through, not only what it happens to be near when an update lands. Today a hit is tested once per update, at the position the projectile currently has. When it covers more ground in one update than the hit range reaches, it can jump clean over a target and fly on until its time runs out. For RoleObject senders, the ground covered between updates should count as well, and the impact should then happen where the hit occurred along the path. Slow projectiles and other senders should behave as they do now.

The step moves its effect by mFlySpeed along the forward axis in each update, and the next update asks CheckTarget about the position the effect then has. That one point is all that is ever tested. The ground between two consecutive positions is never looked at, so whether a fast projectile hits depends on where its stops fall relative to the target. The header comment states the intent plainly: a hit starts Common_Skill_Remote4_Step_3 at the projectile's position, and ExuteTime is only the fallback. A projectile that visibly crosses a target and still ends on the fallback does not meet that intent.

Take a straight path measured from the launch point, mFlySpeed at 2, and a range that accepts points within 0.4 of a target standing at 3. The present condition tests 0, 2 and 4. The nearest of those are a full unit away, so no test succeeds and the projectile carries on past. With the path tested in pieces of at most 0.5, the update that finds the effect at 4 tests 2.5, then 3, and stops there with a hit. The effect is set to 3 and the next step starts from 3.

Now take mFlySpeed at 0.3. The flown length divided by 0.5 is 0.6, which rounds up to one piece, and the single point tested is the current position. That is exactly the question asked today, so slow projectiles keep their results and their cost. The very first test is the same case: nothing has been flown, the count would come out as zero, and the floor of one keeps the test at the launch position.

I considered moving the projectile in several small steps with a test after each, but that mixes movement with hit testing and would reorder the update, which currently tests first, then checks the time, then flies. Testing backwards over the last stretch leaves that order alone. It also means the update in which the time runs out still covers the stretch flown just before it, because the hit test precedes the time check. A physics cast would be the other obvious route, but the hit rule belongs to CheckTarget and its range id, and a cast would bring in a second notion of what counts as a hit.

To know the stretch, I only need the length of the last flight. Fly moves along forward and does not turn, so the earlier position is the current one minus forward times that length. Storing a length rather than a previous position has a practical advantage: zero naturally means "not flown yet", so there is no start position to capture when the effect loads, at a moment when it may not have been placed yet. I take the absolute value when counting pieces, so a negative distance would be divided up the same way.

The points must run from oldest to newest, so the first hit along the path wins over one further on. On a hit the effect has to move to that point before PlayNext runs, since the impact is taken from the projectile's position. Otherwise the hit would be found in the right place and the impact played beyond it.

Common_Skill_Remote4_Step_1 can fetch an existing instance of this step instead of creating one, so the flown length has to be cleared in OnDestroy with the other values. A leftover length would make the next projectile test ground behind its launch point. The spacing of 0.5 is a judgement: it should be checked against the smallest ranges in the skill data, because a range much narrower than that could still slip between two points. CheckTarget is probably a plain query; it already runs on every update, and a few more calls for fast projectiles should be affordable.

A test should pin down the 2-per-update case with a hit and an impact at 3, the 0.3 case with exactly one query per update, and two targets on one stretch where the nearer one wins. It should also confirm that a sender that is not a RoleObject triggers no query at all, and that a reused instance makes its first query only at its launch position.

@@ -2,7 +2,8 @@
  * Flies a loaded effect straight along its forward axis. On a hit or at ExuteTime, it starts
  * Common_Skill_Remote4_Step_3 at the projectile's position. Hit testing runs only for RoleObject
  * senders, through CheckTarget with the range id from the parameters. Other senders fly until the
- * time runs out.
+ * time runs out. Each hit test covers the whole stretch flown since the previous update, so a fast
+ * projectile does not jump over a target; on a hit, the impact is at the point that hit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private float mCompleteTime;
 
     private float mFlySpeed;
+
+    // Longest gap between two hit test points on the flown path.
+    private const float HitTestSpacing = 0.5f;
+
+    // Distance covered by the last Fly, 0 until the projectile has moved.
+    private float mFlownDistance;
 
     public override void OnInit(IUnitObject sender, long skillId, int step)
     {
@@ -42,7 +49,7 @@
         {
             return;
         }
-        if (this.mEffect != null && base.Sender is RoleObject && this.CheckTarget(this.mEffect.transform.position, this.mRangeId))
+        if (this.mEffect != null && base.Sender is RoleObject && this.CheckPath())
         {
             this.PlayNext();
             EffectManager.Instance.RemoveSkillStep(this);
@@ -57,11 +64,34 @@
         this.Fly();
     }
 
+    /// <summary>
+    /// Tests the stretch covered by the last Fly, oldest point first, in pieces no longer than
+    /// HitTestSpacing. The last point tested is the current position. On a hit the projectile is
+    /// put at the point that hit, so that the next step starts there.
+    /// </summary>
+    private bool CheckPath()
+    {
+        Vector3 current = this.mEffect.transform.position;
+        Vector3 flown = this.mEffect.transform.forward * this.mFlownDistance;
+        int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(this.mFlownDistance) / HitTestSpacing));
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Vector3 point = current - flown * ((float)i / (float)count);
+            if (this.CheckTarget(point, this.mRangeId))
+            {
+                this.mEffect.transform.position = point;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Fly()
     {
         if (this.mEffect != null)
         {
             this.mEffect.transform.position += this.mEffect.transform.forward * this.mFlySpeed;
+            this.mFlownDistance = this.mFlySpeed;
         }
     }
 
@@ -118,5 +148,6 @@
         this.mRangeId = 0;
         this.mCompleteTime = 0f;
         this.mFlySpeed = 0f;
+        this.mFlownDistance = 0f;
     }
 }
